A grid that has no columns section breaks two of its generation decisions. Asking whether such a grid needs a row key fails on the missing section, even when new row selection alone would settle the answer, and building its selection summary fails the same way. The other column-based decisions already have a defined answer for this case. A grid without columns should need a key only when new row selection is generated, and its selection summary should come out without fields. Grids that do have columns must behave exactly as they do now.

The header comment already states a rule for grids without a GridColumnsNode child: decisions about column selection, frozen titles and horizontal scroll fall back to false, Disabled or No. Three members follow that rule, each with its own check. Two others read the same child and do not follow it, so an incomplete grid is acceptable to part of the class and fatal to the rest.

The first is NeedGenerateGridKey. After the nested-grid exit it calls SelectElements directly on the result of GetChildByType, with no allowance for a missing child. The expression has two reasons joined by ||: a conditional-confirm Action under the columns, or new row selection. The second is a separate call on the grid, yet it is never reached when the columns are absent, because the first operand fails before it yields a value. So this is more than an unhelpful failure: a legitimate reason to generate a key is lost.

The second is GenerateSelectionSummaryBasedOnContent. It creates the summary node, looks up the columns and iterates their Children immediately. The comment above that code admits that it depends on the child existing and that the loop dereferences null otherwise. The summary node itself is built from the grid and its part, so nothing about creating it requires columns; only the copying of fields does.

Take a grid that is not nested, has no columns child and has new row selection generated. Under the present lines, NeedGenerateGridKey fails at the SelectElements call. Under the new lines the action question answers false, the || moves on to ShouldGenerateNewRowSelection, and the property returns true. With row selection off, the same grid returns false. Both are the answers I would expect: without columns there is no column Action that could ask for confirmation, so only the other reason counts.

For the summary, take a grid with InternalName Grid1 and no columns child. Today the foreach throws a NullReferenceException on gridColumnsNode.Children. Afterwards the loop is skipped, and the method goes on to set the grid rendering and the name Grid1_SelectionSummary on a node to which no field has been added. If Grid1 has columns with two IGridItem children and one child of another kind, both versions add two fields, in the same order, and skip the third child.

I consider returning null from the summary method when there are no columns, and I reject it. The method returns a node on every successful path today, so callers probably use the result without checking it, and a null would only move the failure elsewhere. An empty summary says what is true, namely that there are no columns to mirror. It also matches what already happens when the columns child exists but holds no grid items: the loop adds nothing and the node is still returned.

For the key, I could simply swap the operands so that row selection is asked first. That would rescue the grid that has row selection, but one without it would still reach the failing lookup. It would also change which check runs first for every ordinary grid. Giving the confirm question its own method keeps the present order, keeps the XPath expression character for character, and lets the property read as the two reasons it really has. Any() still stops at the first matching Action.

The root of the inconsistency is that each member decides separately what a missing child means. The column-selection method stores the lookup in a local and tests it, the frozen-titles method repeats the lookup up to three times, and horizontal scroll performs it twice. I prefer one private lookup that reports whether the columns are there, used by these three as well as by the two broken members. The caller then has to choose its own answer for the absent case at the point where it asks, which is the step the two faulty members skip.

The three members that already work must keep their results. Column selection still returns false without columns and the child's AllowRuntimeColumnSelection otherwise, and the early generator check ahead of it is not involved. Frozen titles still need both a child and a set value, with Disabled in every other case. Horizontal scroll still gives No without a child and the child's own value with one. The only difference for them is that the lookup happens once per call, which matters only if finding a child has side effects, and that is improbable.

The nested-grid exit has to stay first. A nested grid returns false before the columns are considered, with or without a columns child, and the new lines sit below that test. One thing still has to be checked: whether ShouldGenerateNewRowSelection itself copes with a grid that has no columns. It probably looks at selection settings, but if it reads the columns too, this property would surface that failure where it is currently masked by the earlier one.

Two comments become false and have to change with the code. The one in the summary method that warns about the null dereference should describe the empty result instead. The header lists only false, Disabled and No as fallbacks, so it should also say that the key then depends on new row selection alone and that the summary has no fields. No public or protected signature changes, so existing callers compile as before; the new helpers are private.

A test should pin down the grid without columns from both sides: a key when new row selection is generated, no key when it is not, and no key when the grid is nested. For the summary it should assert a non-null node with no fields and the expected name. Alongside these, a grid with columns should be checked with one conditional-confirm Action and with none, and the summary fields should be compared with the grid items in order. Those last cases guard against the shared lookup altering ordinary grids.

@@ -5,7 +5,8 @@
  * bag, and IsVisibleProperty and GetDefaultValue decide when they are shown and what they default
  * to. Most decisions about runtime column selection, frozen titles and horizontal scroll read the
  * GridColumnsNode child. When that child is absent, those decisions fall back to false, Disabled
- * or No. ShouldGenerateAllowRuntimeColumnSelection gates both the configuration block and the
+ * or No, the grid key depends on new row selection alone, and the generated selection summary has
+ * no fields. ShouldGenerateAllowRuntimeColumnSelection gates both the configuration block and the
  * select-columns web form fragment.
  */
 using System;
@@ -222,13 +223,20 @@
                     return false;
                 }
             }
-            GridColumnsNode gridCoumns = GetChildByType<GridColumnsNode>();
             // A grid with no columns child never allows runtime column selection.
-            if (gridCoumns == null)
-            {
-                return false;
-            }
-            return gridCoumns.AllowRuntimeColumnSelection;
+            GridColumnsNode gridColumns;
+            return TryGetColumns(out gridColumns) && gridColumns.AllowRuntimeColumnSelection;
+        }
+
+        /// <summary>
+        /// Looks up the columns child. A grid may have none, so every decision that reads the
+        /// columns goes through here and states its own answer for that case.
+        /// </summary>
+        /// <returns>True if the grid has a columns child</returns>
+        private bool TryGetColumns(out GridColumnsNode gridColumns)
+        {
+            gridColumns = GetChildByType<GridColumnsNode>();
+            return gridColumns != null;
         }
 
         /// <summary>
@@ -237,9 +245,10 @@
         /// </summary>
         public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
         {
-            if (GetChildByType<GridColumnsNode>() != null && GetChildByType<GridColumnsNode>().FreezeColumnTitles.HasValue)
-            {
-                return GetChildByType<GridColumnsNode>().FreezeColumnTitles.Value;
+            GridColumnsNode gridColumns;
+            if (TryGetColumns(out gridColumns) && gridColumns.FreezeColumnTitles.HasValue)
+            {
+                return gridColumns.FreezeColumnTitles.Value;
             }
             return FreezeColumnTitlesEnum.Disabled;
 
@@ -249,11 +258,12 @@
         /// </summary>
         protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
         {
-            if (GetChildByType<GridColumnsNode>() == null)
+            GridColumnsNode gridColumns;
+            if (!TryGetColumns(out gridColumns))
             {
                 return HorizontalScrollEnum.No;
             }
-            return GetChildByType<GridColumnsNode>().HorizontalScroll;
+            return gridColumns.HorizontalScroll;
         }
 
         /// <summary>
@@ -348,20 +358,23 @@
 
         internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
         {
-            // Builds a selection summary that mirrors the grid's columns. It depends on a
-            // GridColumnsNode child existing; without one, the loop below dereferences null.
+            // Builds a selection summary that mirrors the grid's columns. A grid without a
+            // columns child gets a summary with no fields, still rendered and named as below.
             SelectionSummaryNode selectionSummaryNode = new SelectionSummaryNode(this, (FormDesignerPart)this.Part);
 
-            GridColumnsNode gridColumnsNode = this.GetChildByType<GridColumnsNode>();
-            // Only children that implement IGridItem are copied, in their existing order. Other
-            // column children are skipped.
-            foreach (IGridItem gridItem in gridColumnsNode.Children.Where(i => i is IGridItem))
-            {
-                SelectionSummaryFieldNode selectionSummaryNodeField = new SelectionSummaryFieldNode(selectionSummaryNode, (FormDesignerPart)this.Part);
-                // Each summary field takes its settings from the column through
-                // GetUpdateFromObject, so the fields start in sync with the grid.
-                selectionSummaryNodeField.Update(gridItem.GetUpdateFromObject());
-                selectionSummaryNode.Children.Add(selectionSummaryNodeField);
+            GridColumnsNode gridColumns;
+            if (TryGetColumns(out gridColumns))
+            {
+                // Only children that implement IGridItem are copied, in their existing order.
+                // Other column children are skipped.
+                foreach (IGridItem gridItem in gridColumns.Children.Where(i => i is IGridItem))
+                {
+                    SelectionSummaryFieldNode selectionSummaryNodeField = new SelectionSummaryFieldNode(selectionSummaryNode, (FormDesignerPart)this.Part);
+                    // Each summary field takes its settings from the column through
+                    // GetUpdateFromObject, so the fields start in sync with the grid.
+                    selectionSummaryNodeField.Update(gridItem.GetUpdateFromObject());
+                    selectionSummaryNode.Children.Add(selectionSummaryNodeField);
+                }
             }
 
             // The summary is rendered as a grid and named after this grid. InternalName "Grid1",
@@ -379,12 +392,27 @@
                 if (IsNestedGrid)      // IsNestedGrid is used in order to avoid including grid strings in the generator for nested Grids
                     return false;
 
-                // A key is needed when any descendant Action under the columns has
-                // Confirm="Conditional", or when new row selection is generated. Any() stops at
-                // the first matching Action.
-                return GetChildByType<GridColumnsNode>().SelectElements(".//Action[@Confirm = \"Conditional\"]").Any() || ShouldGenerateNewRowSelection();
-            }
-        }
+                // A key is needed when an Action under the columns is confirmed conditionally, or
+                // when new row selection is generated. The second reason holds without columns.
+                return HasConditionalConfirmAction() || ShouldGenerateNewRowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any descendant Action under the columns has Confirm="Conditional".
+        /// A grid with no columns child has no such Action.
+        /// </summary>
+        private bool HasConditionalConfirmAction()
+        {
+            GridColumnsNode gridColumns;
+            if (!TryGetColumns(out gridColumns))
+            {
+                return false;
+            }
+            // Any() stops at the first matching Action.
+            return gridColumns.SelectElements(".//Action[@Confirm = \"Conditional\"]").Any();
+        }
+
         public override bool ShouldGenerateNewCheckAll()
         {
             // Dashboard web forms never get the new check-all, whatever their paging mode.
